The twelve proposal pipeline routines, from PropostaConsignado through PropostaPrivadoFinais, each spell out the same 21 page paths on a single enormous line, and EsteiraLote spells out one of them again. A mistyped path still compiles and quietly leaves one routine out of step, and nobody can compare lists that wide by eye. I want each shared pipeline path written in full in one place only, a wrong reference to one to break the build, and the lists to be readable. Routine codes, paths, their order and the enum values must all stay exactly as they are.

Each of the twelve pipeline members carries a RotaRotina attribute with a code, a listing page of its own, and then the same 21 paths: twenty under ~/Pages/EsteiraProcessos and finally ~/Lib/ICDownloadDemoProp. That is 252 string literals for 21 distinct values. EsteiraLote adds one more copy of the ICClienteDetalhes path.

The trouble is that a string literal has no identity the compiler can check. If one of the twelve copies said "~/Pages/EsteiraProcessos/ICMensagen", the enum would still build, and only that one routine would lose the message page. The comment on PropostaConsignado already warns that the members can silently disagree, but a warning is all it is. The layout makes it worse: every list sits on one line well over a thousand characters long, so a difference between two of them is practically invisible in review.

The cause is a language limit. Attribute arguments must be constants, typeof expressions or array creations built from them, so the tail cannot live in a static readonly array that all twelve attributes reference. What can be shared is each element, because a const string is a legal attribute argument. So I give every shared path a named constant and let the lists refer to the names.

I considered joining the whole tail into one constant with a separator. That would remove the repetition completely, but the attribute would then receive one long string where it receives 21 today, and whatever reads it back would have to split it. That changes what the attribute hands out, which is precisely what has to stay fixed.

Another option is a specialised attribute that takes only the code and the listing page and supplies the tail itself. It is tempting, but it depends on how RotaRotina is declared, whether it can be derived from, and how the code reading it looks it up. All of that would have to be checked first, and a lookup by exact type would miss the twelve members entirely. Constants need none of those assumptions.

The constants go into an internal static class, PaginasEsteira, in the same namespace, right after the enum. Internal is enough, because the compiler folds a constant's value into the attribute data, so a public enum may use it without exposing it. It also keeps these names from becoming something other assemblies come to lean on. I do not put them in a separate file, since they exist only to serve these attributes and anyone changing a list wants both in view.

I write each path in full rather than building it from a folder prefix plus a page name. A prefix constant would save some characters, but then searching for "~/Pages/EsteiraProcessos/ICRecalcMargem" would find nothing. With full literals the search lands on exactly one line, which is the point of the exercise.

The listing pages stay as literals in their own attributes. They are the part that differs between members, and with the tail reduced to names they stand out on the first row next to the code. I have to keep their spelling as it is, including the simplified FGTS pair, which writes Tipo with a capital T where the other pipeline members write tipo. It looks like an inconsistency, but normalising it would alter a path, and that is outside this change.

Two concrete cases show that the result is the same. For PRCNPROPEST, the present attribute supplies "~/Pages/Proposta/ICPropostaConsignado?tipo=CSG", then "~/Pages/EsteiraProcessos/ICClienteDetalhes", and so on to "~/Lib/ICDownloadDemoProp", 22 paths in all. With the new lines the second path is PaginasEsteira.ClienteDetalhes, whose value is that same string, and the last is PaginasEsteira.DownloadDemoProp, again the same string; the count is still 22. For PRPROPESTLT the two paths remain "~/Pages/Proposta/ICEsteiraLote" and "~/Pages/EsteiraProcessos/ICClienteDetalhes". The failing case does change: a slip such as PaginasEsteira.Mensagen stops the build because no such constant exists.

Order needs care even though it may not matter to whoever reads the paths. I keep the tail in its present sequence, two names per row and the download page alone on the final row, so all twelve blocks are textually identical below their first line. A missing or swapped entry then shows up as a broken shape instead of hiding in the middle of a very wide line. The enum members neither move nor gain explicit values, so their integer values are untouched.

This does not remove all the repetition, and the comment should say so plainly. Adding a page to the pipeline still means one new constant plus a mention in each of the twelve lists, and forgetting one list still compiles. What goes away is the spelling risk and the cost of renaming a page, which becomes a single line. A wrong value inside a constant would now affect every list at once, which is easier to notice than one odd routine.

Two existing comments stop being true and have to be corrected. The header says the paths exist nowhere else in this code, which no longer holds once the shared ones live in PaginasEsteira. The summary on PropostaConsignado explains why the literals are repeated, and it should now explain the constants and what still has to be kept in step by hand. The EsteiraLote summary, which says ICClienteDetalhes appears under thirteen members, remains correct.

There is one naming trap to spell out. The reprove and attach pages in PaginasEsteira are the ones under EsteiraProcessos, and the comment on AnexarDocumentos, along with the one on ReprovarProposta, already distinguishes these from pages of the same name in the Proposta folder. I say in the class summary that the constants cover only the pipeline's pages, so nobody reaches for PaginasEsteira.AnexarDocumentos when the other page is meant.

A test worth having reads the attribute data of the twelve members by reflection, drops the code and the listing page, and checks that each remainder equals one literal list of 21 paths in order. That list must be written out in the test and not taken from the constants, otherwise a mistyped constant would agree with itself. A second check should pin the two paths of EsteiraLote, and a third the integer values of PropostaConsignado and Logout, 11 and 98, to show that the numbering has not shifted.

@@ -4,8 +4,10 @@
  * more app-relative page paths beginning with ~/. The members fall into three regions (proposals,
  * parametrization and login), and the compiler numbers them consecutively across all three.
  * Attribute arguments are compile-time constant data that can only be read back by reflection over
- * the enum's fields, so the codes and paths exist nowhere else in this code. Several page paths
- * repeat across members, most of all the long proposal-pipeline lists.
+ * the enum's fields. Several page paths repeat across members, most of all the long
+ * proposal-pipeline lists. The paths those lists share are written once, as constants in
+ * PaginasEsteira at the end of this file, and the lists refer to them by name. Every code, and
+ * every other path, is written directly in its attribute.
  */
 using IXTEREN.Util.Atributos;
 
@@ -65,10 +67,24 @@
         /// pages from ~/Pages/EsteiraProcessos, then ~/Lib/ICDownloadDemoProp. The twelve proposal
         /// members from here through PropostaPrivadoFinais repeat the same 21-path tail after the
         /// first path. Attribute arguments must be constants or arrays of constants, so a shared
-        /// static array cannot replace the repetition. A page added to or removed from that tail
-        /// must therefore be edited in all twelve lists, or the members will silently disagree.
-        /// </summary>
-        [RotaRotina("PRCNPROPEST", "~/Pages/Proposta/ICPropostaConsignado?tipo=CSG", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        /// static array cannot replace the repetition. Each path of the tail is therefore a
+        /// constant in PaginasEsteira, and renaming a page is a change to that constant alone. A
+        /// page added to or removed from the tail must still be edited in all twelve lists, or the
+        /// members will silently disagree. Keep the rows below the first line identical in all
+        /// twelve, so that a difference is easy to see.
+        /// </summary>
+        [RotaRotina("PRCNPROPEST", "~/Pages/Proposta/ICPropostaConsignado?tipo=CSG",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaConsignado,
         /// <summary>
         /// Each Finais member differs from the member above it only in its code, which gains a FIN
@@ -76,52 +92,173 @@
         /// For example, tipo=CSG becomes tipo=CSG&amp;modo=finais here. The page itself and the
         /// 21-path tail are unchanged.
         /// </summary>
-        [RotaRotina("PRCNPROPESTFIN", "~/Pages/Proposta/ICPropostaConsignado?tipo=CSG&modo=finais", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTFIN", "~/Pages/Proposta/ICPropostaConsignado?tipo=CSG&modo=finais",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaConsignadoFinais,
         /// <summary>
         /// The codes do not follow one pattern. This credit pair uses PRPROPEST while the
         /// neighbouring pairs use PRCNPROPEST, so a code cannot be rebuilt from a member name and
         /// must be copied exactly as written.
         /// </summary>
-        [RotaRotina("PRPROPESTCP", "~/Pages/Proposta/ICPropostaCreditoPessoal?tipo=CP", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRPROPESTCP", "~/Pages/Proposta/ICPropostaCreditoPessoal?tipo=CP",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaCreditoPessoal,
-        [RotaRotina("PRPROPESTCPFIN", "~/Pages/Proposta/ICPropostaCreditoPessoal?tipo=CP&modo=finais", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRPROPESTCPFIN", "~/Pages/Proposta/ICPropostaCreditoPessoal?tipo=CP&modo=finais",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaCreditoPessoalFinais,
         /// <summary>
         /// The FGTS pair follows the same scheme with tipo=FGTS on the ICPropostaFGTS listing page
         /// and modo=finais on its Finais partner.
         /// </summary>
-        [RotaRotina("PRCNPROPESTFGTS", "~/Pages/Proposta/ICPropostaFGTS?tipo=FGTS", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTFGTS", "~/Pages/Proposta/ICPropostaFGTS?tipo=FGTS",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaFgts,
-        [RotaRotina("PRCNPROPESTFGTSFIN", "~/Pages/Proposta/ICPropostaFGTS?tipo=FGTS&modo=finais", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTFGTSFIN", "~/Pages/Proposta/ICPropostaFGTS?tipo=FGTS&modo=finais",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaFgtsFinais,
         /// <summary>
         /// For the simplified FGTS pair, the Finais code is PRCNPROPESTFGTSSIFIN, not this member's
         /// code with FIN appended. The pairing between the two members rests on the member names
         /// and paths, not on their codes.
         /// </summary>
-        [RotaRotina("PRCNPROPESTFGTSSIMPLIFICADA", "~/Pages/Proposta/ICPropostaFGTSSimplificada?Tipo=FGTSSI", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTFGTSSIMPLIFICADA", "~/Pages/Proposta/ICPropostaFGTSSimplificada?Tipo=FGTSSI",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaFgtsSimplificado,
-        [RotaRotina("PRCNPROPESTFGTSSIFIN", "~/Pages/Proposta/ICPropostaFGTSSimplificada?Tipo=FGTSSI&modo=finais", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTFGTSSIFIN", "~/Pages/Proposta/ICPropostaFGTSSimplificada?Tipo=FGTSSI&modo=finais",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaFgtsSimplificadoFinais,
         /// <summary>
         /// The INSS pair, and the Privado pair after it, repeat the scheme: tipo=INSS or tipo=PRIVD
         /// in the first path, modo=finais added for the Finais member, and the identical 21-path
         /// tail.
         /// </summary>
-        [RotaRotina("PRCNPROPESTINSS", "~/Pages/Proposta/ICPropostaINSS?tipo=INSS", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTINSS", "~/Pages/Proposta/ICPropostaINSS?tipo=INSS",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaINSS,
-        [RotaRotina("PRCNPROPESTINSSFIN", "~/Pages/Proposta/ICPropostaINSS?tipo=INSS&modo=finais", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTINSSFIN", "~/Pages/Proposta/ICPropostaINSS?tipo=INSS&modo=finais",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaINSSFinais,
-        [RotaRotina("PRCNPROPESTPRIVD", "~/Pages/Proposta/ICPropostaPrivado?tipo=PRIVD", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTPRIVD", "~/Pages/Proposta/ICPropostaPrivado?tipo=PRIVD",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaPrivado,
-        [RotaRotina("PRCNPROPESTPRIVDFIN", "~/Pages/Proposta/ICPropostaPrivado?tipo=PRIVD&modo=finais", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAverbacaoBPO", "~/Pages/EsteiraProcessos/ICAverbacaoEB", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil", "~/Pages/EsteiraProcessos/ICGEDBancoMaxima", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICMensagem", "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICPropostaRecalculo", "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken", "~/Pages/EsteiraProcessos/ICRecalcMargem", "~/Pages/EsteiraProcessos/ICRecalcPortValidacao", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer", "~/Pages/EsteiraProcessos/ICReprovarProposta", "~/Lib/ICDownloadDemoProp")]
+        [RotaRotina("PRCNPROPESTPRIVDFIN", "~/Pages/Proposta/ICPropostaPrivado?tipo=PRIVD&modo=finais",
+            PaginasEsteira.ClienteDetalhes, PaginasEsteira.PropostaDetalhes,
+            PaginasEsteira.AnexarDocumentos, PaginasEsteira.AverbacaoBpo,
+            PaginasEsteira.AverbacaoEb, PaginasEsteira.AverbacaoSiape,
+            PaginasEsteira.DadosBancarios, PaginasEsteira.FormularioAuxilio,
+            PaginasEsteira.GedBanco, PaginasEsteira.ImpressaoDocumentos,
+            PaginasEsteira.Mensagem, PaginasEsteira.PropostaClubeDetalhes,
+            PaginasEsteira.PropostaLiberacao, PaginasEsteira.PropostaRecalculo,
+            PaginasEsteira.AtualizarToken, PaginasEsteira.RecalcMargem,
+            PaginasEsteira.RecalcPortValidacao, PaginasEsteira.TipoFormalizacao,
+            PaginasEsteira.DadosPgtoTransfer, PaginasEsteira.ReprovarProposta,
+            PaginasEsteira.DownloadDemoProp)]
         PropostaPrivadoFinais,
         /// <summary>
         /// The lot pipeline lists only its own page and ICClienteDetalhes. That detail page
         /// therefore appears under thirteen members here, so the same path maps to many members.
         /// </summary>
-        [RotaRotina("PRPROPESTLT", "~/Pages/Proposta/ICEsteiraLote", "~/Pages/EsteiraProcessos/ICClienteDetalhes")]
+        [RotaRotina("PRPROPESTLT", "~/Pages/Proposta/ICEsteiraLote", PaginasEsteira.ClienteDetalhes)]
         EsteiraLote,
         /// <summary>
         /// Retention has a listing and a detail page in its own Retencao folder. None of the shared
@@ -392,4 +529,39 @@
 
         #endregion login
     }
+
+    /// <summary>
+    /// Page paths shared by the proposal-pipeline members of RotasRotina, each written in full
+    /// exactly once. They are const because attribute arguments accept nothing that is computed at
+    /// run time. Only the pipeline's own pages belong here: the pages of the same name in the
+    /// ~/Pages/Proposta folder are different paths and stay with their own members.
+    /// </summary>
+    internal static class PaginasEsteira
+    {
+        public const string ClienteDetalhes = "~/Pages/EsteiraProcessos/ICClienteDetalhes";
+        public const string PropostaDetalhes = "~/Pages/EsteiraProcessos/ICPropostaDetalhes";
+        public const string AnexarDocumentos = "~/Pages/EsteiraProcessos/ICAnexarDocumentos";
+        public const string AverbacaoBpo = "~/Pages/EsteiraProcessos/ICAverbacaoBPO";
+        public const string AverbacaoEb = "~/Pages/EsteiraProcessos/ICAverbacaoEB";
+        public const string AverbacaoSiape = "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE";
+        public const string DadosBancarios = "~/Pages/EsteiraProcessos/ICDadosBancarios";
+        public const string FormularioAuxilio = "~/Pages/EsteiraProcessos/ICFormularioAuxilioBrasil";
+        public const string GedBanco = "~/Pages/EsteiraProcessos/ICGEDBancoMaxima";
+        public const string ImpressaoDocumentos = "~/Pages/EsteiraProcessos/ICImpressaoDocumentos";
+        public const string Mensagem = "~/Pages/EsteiraProcessos/ICMensagem";
+        public const string PropostaClubeDetalhes = "~/Pages/EsteiraProcessos/ICPropostaClubeDetalhes";
+        public const string PropostaLiberacao = "~/Pages/EsteiraProcessos/ICPropostaLiberacao";
+        public const string PropostaRecalculo = "~/Pages/EsteiraProcessos/ICPropostaRecalculo";
+        public const string AtualizarToken = "~/Pages/EsteiraProcessos/ICQiTechAtualizarToken";
+        public const string RecalcMargem = "~/Pages/EsteiraProcessos/ICRecalcMargem";
+        public const string RecalcPortValidacao = "~/Pages/EsteiraProcessos/ICRecalcPortValidacao";
+        public const string TipoFormalizacao = "~/Pages/EsteiraProcessos/ICTipoFormalizacao";
+        public const string DadosPgtoTransfer = "~/Pages/EsteiraProcessos/ICDadosPgtoTransfer";
+        public const string ReprovarProposta = "~/Pages/EsteiraProcessos/ICReprovarProposta";
+
+        /// <summary>
+        /// The only shared path outside ~/Pages/EsteiraProcessos. It closes every pipeline list.
+        /// </summary>
+        public const string DownloadDemoProp = "~/Lib/ICDownloadDemoProp";
+    }
 }
